Attitude hold accepts a trim input that offsets a steady disturbance, but it plans its braking as if the whole input range were still free. A turn against a large trim is therefore allowed to run faster than the ship can stop, and it swings past the target.

Hold and SasHold should approach at a rate that the input left over by the trim can brake, and should judge the final stop the same way. The target-rate, stopping-angle and can-stop calculations should accept a trim as well. Calls without a trim must give exactly today's results.

The stopping logic rests on one assumption: that the actuator can brake a turn at a fixed fraction of its full angular acceleration. TargetAngularVelocity builds its envelope from BrakingAuthorityFraction times angularAcceleration, and StoppingAngle and CanStopBeforeTarget carry the same budget as a literal 1.6. None of the three knows about trim.

Hold does know about it. In the calibrated branch the rotation is rateError / rateStep + neutral, clamped to ±1, where neutral is the trim the command is centred on. So an input equal to neutral leaves the rate alone, and only the distance from neutral to the end of the range changes the rate. With neutral at 0.8, full positive input is worth 0.2 of the actuator and full negative input is worth 1.8.

That makes braking lopsided. A positive turn is stopped with negative input, which has 1 + trim available. A negative turn is stopped with positive input, which has 1 − trim. The present envelope grants both directions 0.8 of full authority, so once the trim takes more than a fifth of the range, the weak side can be asked for more than it has.

An example shows the size of it. I take an angular acceleration of 0.2, a maximum rate of 0.8, a time constant of 1.25, an error of −1.5 and a trim of 0.8. The present lines compute an authority of 0.16 and an envelope of sqrt(0.52) − 0.2, about 0.52 rad/s, which is below the clamped proportional rate of 0.8. The target is therefore −0.52 rad/s. The real braking acceleration on that side is 0.2 × 0.2 = 0.04, so stopping from that rate takes about 3.4 rad. The ship has 1.5 rad, so it sails through.

With the trim counted, the planned authority is 0.8 × 0.2 × 0.2 = 0.032. The envelope becomes sqrt(0.0976) − 0.04, about 0.27 rad/s, and stopping from there at 0.04 takes roughly 0.93 rad. That fits inside the error with some margin, which is what the fraction is there to provide. The same call with an error of +1.5 keeps 0.52 rad/s, because that turn is braked on the side with room to spare.

I could lower BrakingAuthorityFraction instead, but that slows every ship in both directions to protect the few that carry a large trim, and a large enough trim still defeats it. I could also have callers scale the acceleration they pass to Hold. That is wrong for another reason: the same acceleration feeds the per-step rate change used to turn a rate error into an input, so a reduced figure would produce oversized commands. The correction belongs in the braking budget alone.

I put the rule in one private helper, BrakingAuthority, which takes the turn direction, the acceleration and the trim. The three calculations all use it, so the envelope, the stopping angle and the stop check cannot drift apart, and the literal 1.6 goes away. For the envelope the turn direction is the sign of the angle error, since the correction always turns toward the target. For the other two it is the sign of the angular velocity.

On the strong side the free share is above one, and I cap it at one. Braking there really is stronger while the disturbance lasts, but the extra comes from the disturbance and not from the actuator. If it fades halfway through a turn, a plan that counted on it overshoots. Capping also means a turn in the direction of the trim keeps the rate it has today, which makes the change easier to reason about.

The other end needs a floor. A trim of 1 leaves nothing to brake a negative turn with, and an authority of zero would close the envelope, so the ship would never move toward its target, and StoppingAngle would divide by zero. MinTrimmedBrakingShare holds the share at 0.1 or more. For the example above with a trim of 1, that gives a target of 0.20 rad/s. A ship in that state may still overshoot, because it has no braking input left, but it does so slowly instead of refusing to steer.

The stop window in Hold needs the same treatment. It accepts a small error and rate only if CanStopBeforeTarget agrees. Take an acceleration of 0.02, an error of −0.004 and a rate of −0.01. The square of the rate is 0.0001, and the present limit is 1.6 × 0.02 × 0.004 = 0.000128, so the check passes. With a trim of 0.8 the limit drops to 0.0000256 and it fails, so Hold goes on tracking the envelope instead of declaring the turn finished. I pass neutral to both calls, not the raw trimRotation, so the plan uses the same trim the command is centred on.

Compatibility is straightforward. The new parameter comes last on each of the three public methods and defaults to zero, so existing calls compile as they are. With zero trim the share is exactly one, and twice 0.8 times the acceleration is the same double as 1.6 times it, so the results match to the last bit. A trim that is not finite is treated as no trim, in keeping with how these methods already tolerate odd inputs.

What callers do notice is confined to Hold and SasHold with a nonzero trim and calibrated authority. On the weak side the returned TargetAngularVelocity can be smaller, and the rotation follows it. The SAS resolver reads that rate back to predict an acceleration, so its prediction should follow the slower plan, though I still have to check that it wants nothing more. It also calls StoppingAngle itself. That call keeps its present answer until it chooses to pass a trim, which is probably a sensible follow-up there.

Tests should pin the sign first, because a flipped sign would slow the safe side and leave the dangerous one alone. A trim of 0.8 with errors of −1.5 and +1.5 should give about −0.27 and +0.52, and negating both the trim and the error should mirror the result. StoppingAngle with rate −0.4, acceleration 0.5, step 0.1 and trim 0.5 should give −0.44, where no trim gives −0.24, and a rate of +0.4 should stay at 0.24.

Beyond that, I want exact equality between a call with no trim and one with an explicit zero or a NaN trim, and a finite nonzero target rate at trims of 1 and above. A short closed-loop simulation would be the most convincing case: a constant disturbance, a matching trim and a turn against it, checking that the ship settles without passing the target by more than a small margin.

@@ -31,6 +31,10 @@
     public const double SasVelocityFlipConfidenceSpeed = 5.0;
     public const double SasVelocityAbruptChangeRad = Math.PI / 2d;
     public const double BrakingAuthorityFraction = 0.8;
+    /// Smallest share of the actuator assumed free for braking, however large
+    /// the trim. It keeps the stopping envelope open, so a ship whose trim uses
+    /// the whole input range still turns toward its target.
+    public const double MinTrimmedBrakingShare = 0.1;
     public const double MaxStoppingLeadRad = 9d * Math.PI / 10d;
 
     public static double ShortestAngleError(double target, double current)
@@ -58,6 +62,11 @@
               && Math.Abs(angularVelocity) <= SasRcsDeadbandEnterRateRadPerSec;
     }
 
+    /// Steers the angle error to zero and brakes in time to stop on the target.
+    /// trimRotation is the input that keeps the angular rate steady against a
+    /// constant disturbance; it is used only with calibrated authority. Commands
+    /// are centered on it, and the approach rate is limited to what the rest of
+    /// the ±1 input range can still brake.
     public static GuidanceAttitudeCommand Hold(
         double angleError,
         double angularVelocity,
@@ -91,7 +100,8 @@
         if (setpointAngularVelocity == 0
             && Math.Abs(angleError) <= Math.Abs(stopErrorRad)
             && Math.Abs(relativeRate) <= Math.Abs(stopRateRadPerSec)
-            && CanStopBeforeTarget(angleError, angularVelocity, angularAccelerationPerInput))
+            && CanStopBeforeTarget(
+                angleError, angularVelocity, angularAccelerationPerInput, neutral))
         {
             // With calibrated authority, cancel the residual rate in one step around trim: ω 0.005
             // with rate step 0.02 and no trim gives −0.25.
@@ -113,7 +123,8 @@
             angleError,
             maxTargetRateRadPerSec,
             errorTimeConstantSeconds,
-            angularAccelerationPerInput);
+            angularAccelerationPerInput,
+            neutral);
         double rateError = targetAngularVelocity - angularVelocity;
         double rotation = calibratedAuthority
             ? Math.Clamp(rateError / rateStep + neutral, -1, 1)
@@ -133,11 +144,15 @@
     /// The proportional rate is capped by the angular velocity whose braking
     /// angle, at a fraction of the actuator's angular acceleration, fits in the
     /// current error. Omitting acceleration preserves the proportional-only law.
+    /// A trim uses up part of the input range, so a turn against the trim, which
+    /// is braked on the trim's own side, gets a lower cap. A turn with the trim
+    /// keeps the untrimmed cap.
     public static double TargetAngularVelocity(
         double angleError,
         double maxTargetRateRadPerSec = DefaultMaxTargetRateRadPerSec,
         double errorTimeConstantSeconds = DefaultErrorTimeConstantSeconds,
-        double angularAcceleration = double.NaN)
+        double angularAcceleration = double.NaN,
+        double trimRotation = 0)
     {
         if (!double.IsFinite(angleError)) return 0;
         // These floors stop a zero argument from dividing by zero or stalling the target rate.
@@ -147,7 +162,8 @@
         if (!double.IsFinite(angularAcceleration) || angularAcceleration <= 0)
             return proportional;
 
-        double authority = BrakingAuthorityFraction * angularAcceleration;
+        // The correction turns toward the target, so the error's sign is the turn direction.
+        double authority = BrakingAuthority(angleError, angularAcceleration, trimRotation);
         double decelerationClock = authority * timeConstant;
         // Solves v²/(2a) + τv = |e| for v, where a is the braked acceleration and τ the time
         // constant, so braking distance plus one time constant of travel fits the error. E.g.
@@ -158,12 +174,34 @@
         return Math.CopySign(Math.Min(Math.Abs(proportional), stoppingEnvelope), proportional);
     }
 
+    /// Angular acceleration to plan a stop with, for a turn in the direction of
+    /// the given sign: BrakingAuthorityFraction of what the trim leaves on the
+    /// braking side. Input u accelerates the ship by (u − trim) times the
+    /// actuator's acceleration, so a positive turn is braked with up to 1 + trim
+    /// of it and a negative turn with up to 1 − trim.
+    private static double BrakingAuthority(
+        double turnDirection,
+        double angularAcceleration,
+        double trimRotation)
+    {
+        double authority = BrakingAuthorityFraction * angularAcceleration;
+        if (!double.IsFinite(trimRotation)) return authority;
+        double share = turnDirection >= 0 ? 1 + trimRotation : 1 - trimRotation;
+        // The share is capped at 1: the disturbance behind the trim may fade before the stop, so
+        // its help is not counted on. Acceleration 0.5 and trim 0.5 give 0.2 for a negative turn
+        // and 0.4 for a positive one.
+        return authority * Math.Clamp(share, MinTrimmedBrakingShare, 1);
+    }
+
     /// Signed angle passed while stopping under the actuator's ±1 command
-    /// envelope: v|v| / (1.6a) plus one control interval of motion.
+    /// envelope: v|v| / (2b) plus one control interval of motion, where b is the
+    /// planned braking acceleration. Without trim b is 0.8a; a trim lowers it
+    /// for turns against the trim.
     public static double StoppingAngle(
         double angularVelocity,
         double angularAcceleration,
-        double controlStepSeconds)
+        double controlStepSeconds,
+        double trimRotation = 0)
     {
         if (!double.IsFinite(angularVelocity) || !double.IsFinite(angularAcceleration)
             || angularAcceleration <= 0)
@@ -172,25 +210,30 @@
             ? controlStepSeconds
             : 0;
         double rate = Math.Abs(angularVelocity);
-        // E.g. rate 0.4, acceleration 0.5 and step 0.1 give 0.2 + 0.04 = 0.24 rad. A missing step
-        // adds nothing.
-        return Math.CopySign(rate * rate / (1.6 * angularAcceleration) + rate * step,
+        double authority = BrakingAuthority(angularVelocity, angularAcceleration, trimRotation);
+        // E.g. rate 0.4, acceleration 0.5 and step 0.1 give 0.2 + 0.04 = 0.24 rad. At rate −0.4,
+        // trim 0.5 doubles the braking part and gives −0.44 rad. A missing step adds nothing.
+        return Math.CopySign(rate * rate / (2 * authority) + rate * step,
             angularVelocity);
     }
 
+    /// True when the current rate can be braked to zero within the angle error,
+    /// using the input range that the trim leaves free.
     public static bool CanStopBeforeTarget(
         double angleError,
         double angularVelocity,
-        double angularAcceleration)
+        double angularAcceleration,
+        double trimRotation = 0)
     {
         // Moving away from the target, holding still, or sitting exactly on it can always stop in
         // time.
         if (angleError * angularVelocity <= 0) return true;
         // Without a known acceleration this check never blocks the stop window.
         if (!double.IsFinite(angularAcceleration) || angularAcceleration <= 0) return true;
-        // 1.6 is 2 × BrakingAuthorityFraction, so this is v² ≤ 2(0.8a)|e|, the same braking budget
-        // the envelope uses.
-        return angularVelocity * angularVelocity <= 1.6 * angularAcceleration * Math.Abs(angleError);
+        // This is v² ≤ 2b|e| with b the planned braking acceleration, the same braking budget the
+        // envelope uses.
+        double authority = BrakingAuthority(angularVelocity, angularAcceleration, trimRotation);
+        return angularVelocity * angularVelocity <= 2 * authority * Math.Abs(angleError);
     }
 
     public static GuidanceAttitudeCommand SasHold(
